Downloads wait on the request with no limit. If a connection goes quiet without reporting an error, the load never finishes or fails: its callback is never called and it stays in the downloading state for good.

A load that receives no new data for about half a minute should be given up. Requests to a server get one fresh attempt first; local files do not. After that, the load should fail just as a reported error does today, including moving on to the next source. Slow downloads that still make progress, and apps returning from the background, must not be cut off.

All three download coroutines here have the same shape. They create a WWW, yield it, and look at the result once Unity resumes them. That is fine when the request ends in bytes or an error, but it assumes that every request does end. A connection that stays open and sends nothing satisfies neither case, and the code after the yield is simply never reached.

The consequence is worse than one lost file. In the two helpers that carry a state, currentState is set to downloading before the wait, and nothing can move it on while the coroutine is parked. LoadController switches on that state for the helpers in its list, so a silent request probably holds its place there indefinitely, and a few of them could starve the whole queue. The standalone helper has no state, but its callback never comes either.

An overall time limit is the obvious remedy, and I reject it. These coroutines fetch files of unknown size over unknown links, so any total limit short enough to help with a dead connection would also kill a large file on a slow phone network. What separates the two cases is whether data still arrives, so I measure silence instead of duration.

That needs the wait to be polled, because a coroutine that yields the WWW gets no chance to look at it in between. I put the polling rules in one class, WatchedDownload, which owns the request and answers a single question each frame through KeepWaiting. The coroutines loop on it with a plain yield return null. I avoid yielding a nested enumerator, since that depends on how the running Unity version treats it, whereas yielding null works everywhere.

I use a do loop and not a while loop on purpose. Today the code always yields before it looks at the result. With a while loop, a request that is already done would run its callback inside the StartCoroutine call itself, which callers may not expect. Yielding first keeps the callback out of that call.

To decide whether data is arriving I compare both bytesDownloaded and progress with their previous values, and either one changing resets the idle count. Progress alone is risky, because a response that does not announce its length may leave it flat while bytes keep coming. Thirty seconds of silence is the limit. It is a judgement, generous enough for a server that is slow to send its first byte and still short enough that a dead load does not last forever.

The clock needs care as well. Subtracting a start time from realtimeSinceStartup would be wrong on a phone: a player who leaves the app for ten minutes would come back to a gap of 600 seconds and every open download would be declared dead at once. So I add up the time between polls and cap each step at half a second. That ten-minute absence then adds at most 0.5 to the idle count. The cost is that below two frames per second the count runs slower than real time, which only delays giving up.

When a server request goes silent, the best next step is usually a new connection, so WatchedDownload disposes of the old WWW and opens another, once. The state stays at downloading throughout, and the callback hears nothing of the restart. I limit this to silence and do not extend it to reported errors: a missing file would only be asked for twice, and errors reach the caller immediately today, which I want to keep.

In the loader that walks the source orders, only EFileSources.Web gets the restart. Reading the same packaged or persistent file again is unlikely to help, and there may be another source to try. A silent local read therefore counts as a failure of that source after one limit. The existing rule that only the last source's error is logged applies to silence too, because both go through the same branch.

The Error property is what makes silence look like any other failure. It returns the stall text when the watcher has given up, otherwise the request's own error, with an empty string turned into null so that the call sites need only one comparison. It checks the stall first, so a request that happens to complete just after being given up cannot be half accepted. Without this, an abandoned request would have no error and not be done, and would slip past both branches.

Take a server file whose connection opens and then sends nothing. Under the present lines the coroutine stays at the yield and the callback is never called. Under the new lines the idle count reaches 30, a second request opens with its counters at zero, and after another 30 idle seconds KeepWaiting returns false. The warning reads "Error:no data for 30 seconds" followed by the path in brackets, and the callback receives false. In the standalone helper the same input gives the callback null.

Now take a slow but living transfer that delivers a little data every ten seconds for five minutes. Today it succeeds, and it still does: the idle count climbs to about 10 and falls back to zero each time, never coming near 30. A request that fails with a reported error also behaves as before, since isDone ends the wait and Error passes the same text on to the log.

AssetBundleLoadHelper has its own StartDown and does its own waiting, so nothing changes for it. It may well have the same weakness, and WatchedDownload is public so that it can adopt it later. One thing still to check on devices is Dispose on an unfinished WWW, because some older engine versions may block briefly while they cancel. That would be a hitch at the moment of giving up, which I accept over a load that never ends.

A test should use a local server that accepts a connection and then stays quiet. It should pin down that exactly two requests arrive, that the callback runs once with the failure value, and that the helper ends in fail. A second case should trickle bytes with pauses shorter than the limit for longer than the limit in total and expect success. A third should answer only the second request and expect the normal result, and a fourth should return an error status and expect a single request.

@@ -5,7 +5,8 @@
  * concurrency slot. ResServerLoadHelper fetches a file from the web path and saves it locally,
  * while TextAssetLoadHelper tries each source in policy order and decrypts the bytes.
  * TextAssetLoadContentHelper is a standalone downloader with no state, run directly by the
- * controller.
+ * controller. All three wait through WatchedDownload, which gives up on a request that has stopped
+ * sending data, so that a dead connection ends as a failure and not as an endless wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,117 @@
         }
     }
 
+    /// <summary>
+    /// Owns one WWW request and tells a silent connection from a slow one. A coroutine yields once
+    /// per frame while KeepWaiting returns true, then reads Error and Contant.
+    /// </summary>
+    public class WatchedDownload
+    {
+        /// <summary>
+        /// How often a silent request to a server is started again before it counts as failed.
+        /// </summary>
+        public const int ServerRestarts = 1;
+
+        // Seconds without any new data after which a request is given up.
+        const float StallSeconds = 30f;
+        // The most one poll may add to the idle time, so that an app coming back from the
+        // background does not take its own absence for a dead connection.
+        const float MaxStepSeconds = 0.5f;
+
+        string path;
+        int restartsLeft;
+        WWW contant;
+        bool stalled;
+        float idleSeconds;
+        float lastPoll;
+        float lastProgress;
+        int lastBytes;
+
+        public WatchedDownload(string path, int restarts)
+        {
+            this.path = path;
+            restartsLeft = restarts;
+            Open();
+        }
+
+        /// <summary>
+        /// The current request; a restart replaces it, so read it only after the wait is over.
+        /// The reader disposes of it.
+        /// </summary>
+        public WWW Contant
+        {
+            get
+            {
+                return contant;
+            }
+        }
+
+        /// <summary>
+        /// Null when the request succeeded, otherwise its error or the note that it went silent.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (stalled)
+                {
+                    return "no data for " + StallSeconds + " seconds";
+                }
+                return string.IsNullOrEmpty(contant.error) ? null : contant.error;
+            }
+        }
+
+        /// <summary>
+        /// Call once per frame; returns false when the request is done or has been given up.
+        /// </summary>
+        public bool KeepWaiting()
+        {
+            if (contant.isDone)
+            {
+                return false;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            float step = Mathf.Min(now - lastPoll, MaxStepSeconds);
+            lastPoll = now;
+
+            // Progress can stay flat when the response has no length, so bytes count as well.
+            if (contant.bytesDownloaded != lastBytes || contant.progress != lastProgress)
+            {
+                lastBytes = contant.bytesDownloaded;
+                lastProgress = contant.progress;
+                idleSeconds = 0f;
+                return true;
+            }
+
+            idleSeconds += step;
+            if (idleSeconds < StallSeconds)
+            {
+                return true;
+            }
+
+            if (restartsLeft > 0)
+            {
+                restartsLeft--;
+                contant.Dispose();
+                Open();
+                return true;
+            }
+
+            stalled = true;
+            return false;
+        }
+
+        void Open()
+        {
+            contant = new WWW(path);
+            idleSeconds = 0f;
+            lastPoll = Time.realtimeSinceStartup;
+            lastProgress = 0f;
+            lastBytes = 0;
+        }
+    }
+
     public class ResServerLoadHelper : LoadHelper
     {
         bool bHotDown;
@@ -58,19 +170,25 @@
 
         /// <summary>
         /// The callback receives true or false for success; on success currentState is set to
-        /// finish before the bytes are written locally and the callback runs.
+        /// finish before the bytes are written locally and the callback runs. A request that goes
+        /// silent is started once more and then fails like any other error.
         /// </summary>
         public override IEnumerator StartDown()
         {
             currentState = EDownloadState.downloading;
             string wwwPath = PathManager.WebPath + url;
-            WWW contant = new WWW(wwwPath);
-
-            yield return contant;
-
-            if (contant.error != null && contant.error.Length > 0)
-            {
-                CustomDebug.LogWarning("Error:" + contant.error + "(" + wwwPath + ")");
+            WatchedDownload download = new WatchedDownload(wwwPath, WatchedDownload.ServerRestarts);
+
+            do
+            {
+                yield return null;
+            }
+            while (download.KeepWaiting());
+
+            WWW contant = download.Contant;
+            if (download.Error != null)
+            {
+                CustomDebug.LogWarning("Error:" + download.Error + "(" + wwwPath + ")");
                 if (loadedFinish != null)
                 {
                     loadedFinish(url, false);
@@ -117,16 +235,22 @@
 
         /// <summary>
         /// The callback gets the raw bytes on success or null on error; the URL is used as given,
-        /// with no hashing or base path, and nothing is decrypted or cached.
+        /// with no hashing or base path, and nothing is decrypted or cached. A request that goes
+        /// silent is started once more and then counts as an error.
         /// </summary>
         public IEnumerator StartDown()
         {
-            WWW contant = new WWW(url);
-            yield return contant;
-
-            if (contant.error != null && contant.error.Length > 0)
-            {
-                CustomDebug.LogWarning("Error:" + contant.error + "(" + url + ")");
+            WatchedDownload download = new WatchedDownload(url, WatchedDownload.ServerRestarts);
+            do
+            {
+                yield return null;
+            }
+            while (download.KeepWaiting());
+
+            WWW contant = download.Contant;
+            if (download.Error != null)
+            {
+                CustomDebug.LogWarning("Error:" + download.Error + "(" + url + ")");
                 if (loadedFinish != null)
                 {
                     loadedFinish(url, null);
@@ -151,7 +275,8 @@
         /// <summary>
         /// Tries each source from the policy order until one succeeds, resetting currentState to
         /// downloading at each attempt; unlike the synchronous loaders, the Web source is used
-        /// here.
+        /// here. A source that goes silent counts as failed; only the Web source is asked a second
+        /// time before that.
         /// </summary>
         public override IEnumerator StartDown()
         {
@@ -190,17 +315,24 @@
                         break;
                 }
 
-                WWW contant = new WWW(wwwPath);
-
-                yield return contant;
-                
-                if (contant.error != null && contant.error.Length > 0)
+                // Asking for the same local file again is pointless, the next source is better.
+                int restarts = typeSources == EFileSources.Web ? WatchedDownload.ServerRestarts : 0;
+                WatchedDownload download = new WatchedDownload(wwwPath, restarts);
+
+                do
+                {
+                    yield return null;
+                }
+                while (download.KeepWaiting());
+
+                WWW contant = download.Contant;
+                if (download.Error != null)
                 {
                     // Only the last source's error is logged; earlier failures just move on to the
                     // next source.
                     if (i == orders.Length - 1)
                     {
-                        CustomDebug.LogError("Error:" + contant.error + "(" + wwwPath + ")\n(" + url + ")");
+                        CustomDebug.LogError("Error:" + download.Error + "(" + wwwPath + ")\n(" + url + ")");
                     }
                 }
                 else if (contant.isDone)
